Decoding the wireless firmware entry is all or nothing today. A caller that wants only the application ID still has the firmware version and configuration version decoded, and two of the three field names exist only as literals that callers must retype.

Let callers ask for just the firmware fields they name, and offer all three names publicly. An unknown name should be rejected with an error that says which one. A repeated name counts once, and asking for nothing returns an empty result. The application ID should be logged only when it was asked for. Full decoding must behave as it does now.

DecodeTlvFirmwareData is the single way from the split vendor data to the firmware fields. It checks that entry 0x2 is present, wraps its bytes in a buffer, picks the field decoders by the entry's own version byte and then runs every one of them through ToDictionary. There is no means of saying which fields matter, so a caller interested in one value pays for all of them and also depends on all of them decoding cleanly.

The naming has the same gap. ApplicationIDKey is a public constant, but "Firmware Version" and "Firmware Configuration Version" are bare literals inside FirmwareV1Encoding. Anyone reading those results out of the map has to retype the text exactly. That is tolerable when the map always holds everything, but once callers select by name, the names become input as well as output, and a typing slip matters more. So the constants belong with this feature. I add FirmwareVersionKey and FirmwareConfigurationVersionKey with exactly the present text, and the dictionary uses them, so the keys in the result stay identical.

For the selection itself I add a separate method, DecodeTlvFirmwareFields, which takes the vendor data, the wanted names and the logger. I prefer this to an optional argument on DecodeTlvFirmwareData. That method is already called with the vendor data and a logger, and its callers take the result as IDictionary<string, object>; leaving its signature alone means they need no attention. It also avoids giving a null list the hidden meaning of "everything".

Another route is to tell callers to fetch one field with DecodeUInt32 and a byte offset, since that helper is public and already used that way for other layouts. I reject it here because it would copy the layout of entry 0x2 into each caller and skip the version check that chooses the layout. Selecting by name keeps the offsets in one place, and only the choice of fields moves outward.

Both public methods need the same beginning and the same end, so I pull those into private helpers. GetFirmwareEntry holds the presence check, with the same "Invalid vendor data" message and the same parameter name, and returns the buffer. DecodeFirmwareFields takes the decoders, the names to run and the buffer, builds the map and writes the debug line. DecodeTlvFirmwareData then simply passes fields.Keys, so it still runs every decoder, in the dictionary's own order, and gets back an ordinary dictionary.

The log line needs care. At present the application ID is read from the result unconditionally with result [ApplicationIDKey], which would throw KeyNotFoundException for a selection without it. The helper therefore logs only when the key is in the result. For full decoding of version 1 the application ID is among the fields, so the message still appears with the same text. The unboxing cast to uint stays as it is, because the decoder for that field still returns a boxed UInt32.

Unknown names should fail loudly. Leaving them out of the result would make a misspelling look like a device that did not send the field. I check the whole request before running any field decoder and throw an ArgumentException for fieldNames that lists every unrecognised name, so a caller with two mistakes sees both at once. Comparison is exact and case-sensitive, as for any lookup in this map. The entry and its version byte are looked at first, because the version decides which names are valid.

A repeated name would make ToDictionary throw on the duplicate key, which is an unhelpful answer to a harmless request, so I apply Distinct first. An empty request passes the check, decodes nothing, logs nothing and returns an empty map. A missing entry 0x2 is still an error even then, because the data is invalid whatever was asked for.

Take an entry 0x2 whose first byte is 1 and whose application ID decodes to 9. Under the present lines the only possible result is a map of three entries, with "Application ID" holding 9u, and the message "Decoded firmware application ID 9 from wireless vendor data." With the new method and a request for ApplicationIDKey alone, the map has that single entry and the same message is logged. A request for FirmwareVersionKey alone gives one FirmwareVersion and no message. A request for "Firmware version", with a lower-case v, throws with the text "Unknown firmware fields: Firmware version".

Tests should pin down that the full decode of a version 1 entry still returns the three known keys and logs once, that each single-field request returns the same value as the full decode, and that a duplicated name gives one entry. They should also cover the empty request, the unknown name with its message, and the missing entry 0x2 through both methods. The summary at the top of the source describes only the full decode, so it gains a mention of the selective one.

@@ -2,7 +2,8 @@
  * Decodes firmware details from wireless vendor data. TrySplitTlvVendorData reads a version byte
  * and, for version 0x60, splits the rest into type-length-value entries keyed by type.
  * DecodeTlvFirmwareData then takes entry 0x2, reads its own version byte and, for version 1, runs
- * each FirmwareV1Encoding field decoder on it to build a name-to-value map. Every read uses a
+ * each FirmwareV1Encoding field decoder on it to build a name-to-value map;
+ * DecodeTlvFirmwareFields does the same for only the fields the caller names. Every read uses a
  * definition that addresses the buffer by byte offset, most significant bit index and bit count.
  */
 using System;
@@ -18,6 +19,8 @@
 	{
 		private static UnsignedIntegerBitIndexedDefinition _versionEncoding;
 		public const string ApplicationIDKey = "Application ID";
+		public const string FirmwareVersionKey = "Firmware Version";
+		public const string FirmwareConfigurationVersionKey = "Firmware Configuration Version";
 
 		public static UnsignedIntegerBitIndexedDefinition VersionEncoding
 		{
@@ -63,16 +66,46 @@
 
 		public static IDictionary<string, object> DecodeTlvFirmwareData (IDictionary<uint, byte[]> vendorDataDict, ICategorizedLogger logger)
 		{
+			var buf = GetFirmwareEntry (vendorDataDict);
+			var fields = FirmwareFieldsFor (VersionEncoding.DecodeValue (buf));
+			return DecodeFirmwareFields (fields, fields.Keys, buf, logger);
+		}
+
+		public static IDictionary<string, object> DecodeTlvFirmwareFields (IDictionary<uint, byte[]> vendorDataDict, IEnumerable<string> fieldNames, ICategorizedLogger logger)
+		{
+			// The version byte decides which field names are valid, so it is read before the names
+			// are checked.
+			var buf = GetFirmwareEntry (vendorDataDict);
+			var fields = FirmwareFieldsFor (VersionEncoding.DecodeValue (buf));
+			// A name given twice counts once. All names are checked before any field is decoded, and
+			// every unknown one is reported.
+			var names = fieldNames.Distinct ().ToArray ();
+			var unknownNames = names.Where (name => !fields.ContainsKey (name)).ToArray ();
+			if (unknownNames.Length > 0) {
+				throw new ArgumentException (string.Format (CultureInfo.InvariantCulture, "Unknown firmware fields: {0}", string.Join (", ", unknownNames)), "fieldNames");
+			}
+			return DecodeFirmwareFields (fields, names, buf, logger);
+		}
+
+		private static IRandomAccessBuffer GetFirmwareEntry (IDictionary<uint, byte[]> vendorDataDict)
+		{
 			// Entry 0x2 must be present, and its value carries its own version byte at offset 0,
 			// separate from the TLV version.
 			if (!vendorDataDict.ContainsKey (0x2)) {
 				throw new ArgumentException ("Invalid vendor data", "vendorDataDict");
 			}
-			var buf = new ArrayBackedRandomAccessBuffer (vendorDataDict [0x2]);
-			var result = FirmwareFieldsFor (VersionEncoding.DecodeValue (buf)).ToDictionary (kvp => kvp.Key, kvp => kvp.Value (buf));
-			// The Application ID decoder returns a boxed UInt32, so this unboxing cast matches it.
-			var appID = (uint)result [ApplicationIDKey];
-			logger.Debug (string.Format (CultureInfo.InvariantCulture, "Decoded firmware application ID {0} from wireless vendor data.", appID));
+			return new ArrayBackedRandomAccessBuffer (vendorDataDict [0x2]);
+		}
+
+		private static IDictionary<string, object> DecodeFirmwareFields (IDictionary<string, Func<IRandomAccessBuffer, object>> fields, IEnumerable<string> names, IRandomAccessBuffer buf, ICategorizedLogger logger)
+		{
+			var result = names.ToDictionary (name => name, name => fields [name] (buf));
+			// The application ID is logged only when it is among the decoded fields.
+			if (result.ContainsKey (ApplicationIDKey)) {
+				// The Application ID decoder returns a boxed UInt32, so this unboxing cast matches it.
+				var appID = (uint)result [ApplicationIDKey];
+				logger.Debug (string.Format (CultureInfo.InvariantCulture, "Decoded firmware application ID {0} from wireless vendor data.", appID));
+			}
 			return result;
 		}
 
@@ -93,7 +126,7 @@
 			// application ID; no field reads byte 6.
 			get {
 				return new Dictionary<string, Func<IRandomAccessBuffer, object>> {
-					{ "Firmware Version", (buf) => {
+					{ FirmwareVersionKey, (buf) => {
 							var v1 = new ByteParameterDefinition(0x1, 0, Byte.MaxValue, 0x0, 0x4);
 							var v2 = new ByteParameterDefinition(0x2, 0, Byte.MaxValue, 0x0, 0x4);
 							var v3 = new ByteParameterDefinition(0x3, 0, Byte.MaxValue, 0x0, 0x4);
@@ -102,7 +135,7 @@
 							return new FirmwareVersion (v1.DecodeValue (buf), v2.DecodeValue (buf), v3.DecodeValue (buf), v4.DecodeValue (buf), v5.DecodeValue (buf));
 						}
 						},
-					{ "Firmware Configuration Version", (buf) => {
+					{ FirmwareConfigurationVersionKey, (buf) => {
 							var v1 = new ByteParameterDefinition(0x7, 0, Byte.MaxValue, 0, 0x4);
 							var v2 = new ByteParameterDefinition(0x8, 0, Byte.MaxValue, 0, 0x4);
 							var v3 = new ByteParameterDefinition(0x9, 0, Byte.MaxValue, 0, 0x4);
